Creating an internal task copies the draft's name and description before it is known whether the draft will be accepted. When a pasted text has stray whitespace at either end, the whole trimmed text is duplicated first and only then measured, so an oversized description costs a large allocation just to be refused. A draft with a past date pays for copies nobody uses too. Refusing a draft should not require copying its text, and an accepted one should be trimmed only once. Accepted values, limits, messages and the order of checks must stay as they are.

Right after the access check, the service calls Trim on the draft's name and, unless the description is null or blank, on the description as well. The length conditions come next and look at the resulting strings. So the strings exist before anything has been decided about them, although all the conditions need is two numbers. The header comment gives the order: privacy, access, lengths, then the date, and only after that is a TaskDefinition built. The copies belong at that last step, not ahead of the length checks.

The cost depends on the input. Trim hands back the same string when there is nothing to remove, so a clean text is already cheap. A text with even one whitespace character at either end gets a full copy of everything in between. That is the typical shape of pasted text, and the description is the field where somebody pastes far too much. There is also a small duplication in scanning: IsNullOrWhiteSpace walks over the leading whitespace until it meets a real character, and Trim then walks over the same whitespace again.

Take a description of 300,000 ordinary characters followed by a newline. Today IsNullOrWhiteSpace returns false at the first character, Trim allocates a new string of 300,000 characters, roughly 600 KB and therefore on the large object heap, and then the comparison with 1000 refuses it. With the text only measured, the result is a start of 0 and a length of 300,000, the same comparison is true, and no second string ever exists.

An accepted draft shows the other side. For the name "  Count till " with two leading spaces and one trailing, the present code yields a ten-character string. Measuring gives start 2 and length 10, which passes the rule of 1 to 200, and the same ten characters are cut out when the task is built. That is one allocation either way, so ordinary creation gains little. The gain is on refused drafts, and I don't want to claim more than that.

I considered running the length checks before the store settings are read, since that would save a whole repository call for a bad draft. It would also change which refusal comes first: someone without access and with an overlong name would get the name message instead of the access one. The order is documented as fixed, so I leave it alone and take only the saving that changes no outcome.

The simplest variant would be to compare the length of a trimmed span and call Trim again later. That scans the ends twice and leaves two places that must agree on what trimming means. I prefer a small private value type that keeps the source string with its start and length, and cuts the text out on request. Keeping the span work inside its own synchronous method also matters, because CreateAsync is async and span locals in async methods are only accepted by newer language versions. Because the type exposes Length, both length conditions can stay exactly as written.

The edge cases are mostly about blanks. Trimming a character span uses the same whitespace definition as string.Trim, so the bounds match what is stored now. A name of only spaces measures as 0 and is refused as before. A null description stays null and skips the comparison, while a whitespace-only one measures as 0 and has to become null at the point where the task is filled in, because the earlier blank test is gone. A null name fails with a null reference today, and it still does, since measuring reads the source's Length.

The comments have to follow. The remark about a blank description being stored as null belongs beside the initializer now, and the header should say that the texts are copied only once the checks are through. Nothing changes for callers: the service is registered as a singleton, and the measured text lives in locals, so calls share no new state.

Tests should pin the results rather than the allocations: a padded name and description are stored trimmed, a description of spaces is stored as null, a padded name with exactly 200 characters inside passes while 201 fails, and a padded description passes at 1000 and fails at 1001. One case with an untrimmed text that needs no cutting is worth having too, because Substring over the full range returns the source itself.

@@ -2,7 +2,8 @@
  * Creates a one-time internal checkbox task after checks run in a fixed order: the privacy
  * confirmation, then access from session and store settings, then name and description length,
  * then a date that is not in the past. Only after every check passes is an active TaskDefinition
- * built for the scheduled block. It is handed to the delegated operations when delegated mode is
+ * built for the scheduled block, and only then are the trimmed name and description copied out of
+ * the draft. The task is handed to the delegated operations when delegated mode is
  * active and those operations exist; otherwise it goes to the local repository.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -37,10 +38,12 @@
         if (!StoreInternalTaskAccess.CanCreate(sessionContext.Session, await storeSettings.GetAsync(cancellationToken), delegated))
             throw new ChecklistValidationException(StoreInternalTaskAccess.DeniedMessage);
 
-        // Lengths are measured after trimming, so a name of only spaces becomes empty and is
-        // rejected. A whitespace-only description is stored as null rather than blank.
-        var name = draft.Name.Trim();
-        var description = string.IsNullOrWhiteSpace(draft.Description) ? null : draft.Description.Trim();
+        // Lengths are those of the trimmed text, so a name of only spaces counts as empty and is
+        // rejected. Only the bounds are worked out here: a draft refused below has copied nothing.
+        var name = TrimmedText.Measure(draft.Name);
+        TrimmedText? description = draft.Description is { } givenDescription
+            ? TrimmedText.Measure(givenDescription)
+            : null;
         if (name.Length is 0 or > 200)
             throw new ChecklistValidationException("Название задачи должно содержать от 1 до 200 символов.");
         if (description?.Length > 1000)
@@ -54,8 +57,10 @@
         var task = new TaskDefinition
         {
             Id = Guid.NewGuid(),
-            Name = name,
-            Description = description,
+            // The draft has passed every check, so its text is copied here for the first time. A
+            // whitespace-only description is stored as null rather than blank.
+            Name = name.Copy(),
+            Description = description is { Length: > 0 } text ? text.Copy() : null,
             IsActive = true,
             DayBlock = TaskDayBlock.Scheduled,
             ExecutionType = TaskExecutionType.Checkbox,
@@ -73,4 +78,25 @@
         await repository.AddAsync(task, cancellationToken);
         return task.Id;
     }
+
+    /// <summary>
+    /// A text seen without the whitespace at its ends. The bounds are known from the start, but
+    /// the characters are copied only when <see cref="Copy"/> is called.
+    /// </summary>
+    private readonly record struct TrimmedText(string Source, int Start, int Length)
+    {
+        public static TrimmedText Measure(string source)
+        {
+            // Span trimming follows the same whitespace rule as string.Trim. The leading blanks
+            // are passed over once, and a blank text ends up with length 0.
+            var withoutLead = source.AsSpan().TrimStart();
+            return new TrimmedText(
+                source,
+                source.Length - withoutLead.Length,
+                withoutLead.TrimEnd().Length);
+        }
+
+        // Substring returns the source itself when there was nothing to trim.
+        public string Copy() => Source.Substring(Start, Length);
+    }
 }
